Slicing keeps returning old paths after the element has changed. Once a first pass has run, picking another group, adding or removing shapes in the group, or switching the merge or winding flag has no effect on the toolpath until the element is next saved. The toolpath then disagrees with what the user has chosen. Slicing should always reflect the current group, its current shapes and both flags, while unchanged passes keep reusing the prepared paths. A build that fails part-way must not leave an incomplete set for later passes, and an element left without a group should fail instead of serving the old group's paths.

Slice has two halves. When cachedData is non-null it walks that list, calls ScaleSegments on each path, trims it and returns the trimmed paths. When it is null, it copies the shapes out of Text, splits them into words, builds paths per word, sets their winding from Mirror, merges them if IsNew is set, and calls itself so that the first half can do the trimming.

The weakness is the test that chooses between the halves. It asks only whether cachedData is non-null, not whether the list still stands for the present state of the element. The field's own comment says the same: it stays null until the first Slice and again after OnBeforeSave, and in between it is reused. Yet the build reads three things, the shapes in Text, Mirror and IsNew, and the header describes the group and the two flags as parameters that can be changed.

Take a group with two shapes, A and B, and a first pass at scale -1. The paths for A and B are built and kept. Now C joins the group and a pass runs at scale -2. Under the present lines cachedData is non-null, so the loop returns only the trimmed paths of A and B, and C is never cut. With the comparison I have in mind, the remembered list has a count of 2 and the current one has 3, so the paths are rebuilt from A, B and C before trimming.

The flags go wrong in the same way. If the first pass runs with Mirror true, every path receives SetClockwise(true). Setting Mirror to false afterwards changes nothing in the next pass, because SetClockwise is only reached while building. With the new check, true is compared with false, the cache is refused and the rebuild calls SetClockwise(false). IsNew behaves alike: a set merged on the first pass stays merged even after the flag is cleared.

There is a second fault in the same lines. The build assigns an empty list to cachedData before any work is done and then adds to it word by word. If BuildPath throws on the second of three words, the field is left non-null and holds only the first word's paths. The next Slice takes the short branch and returns that fragment as if it were complete, with no error at all. For a toolpath that is worse than failing again.

The obvious small remedy is to set cachedData to null wherever the group or a flag is assigned. I don't want to rely on that. Shapes can be added to or removed from an ElementGroup without this class taking part, and IsNew is probably declared in the base class, so it can probably change from elsewhere too. Every future assignment would also have to remember the rule. Slice is the one place where all inputs meet, so that is where I want the question asked.

So I keep a small record beside the cache of what it was built from: the shapes in order, the merge flag and the winding flag. Each Slice collects the current shapes, compares them with the record and rebuilds only on a difference. Order counts, since SplitPaths receives a list and may well group shapes by their sequence. I don't compare the group object itself, because two groups holding the very same shapes in the same order give the same input to the build.

Shapes are compared by reference. That is cheap and catches additions, removals, replacements and reordering. It does not catch a shape whose own points are altered in place; that case still waits for OnBeforeSave, as it does now, which is why clearing the cache there remains useful. A comparison by content would need knowledge of Shape2 that I would have to check first. If a group were to hand out new objects on every enumeration, the check would rebuild each time, which is slower but still correct.

The record takes its own copy of the shape list before the build starts. SplitPaths is given the working list, and I don't know that it leaves that list alone. If it removed items as it consumed them, a record sharing the list would end up empty and every later pass would rebuild.

The build itself moves into a method that fills a local list and stores it together with the record only at the very end. In the example of the second word throwing, neither field is touched. If there was no cache before, there is still none, and the next pass tries again. If there was an older one, it is still paired with the older inputs, so it can only be used again if the element really returns to that state.

I take care not to alter what a normal pass yields. Today the first call runs ScaleSegments once while building and again in the recursive call, before Trim. I keep both calls in the same order, and the merge still runs after the per-word scaling, so MergePaths sees the same paths as now. The recursion goes away because the trimming loop can simply follow the check.

One difference appears when Text is null while a cache exists. The present code never looks at Text on a cache hit and would hand out the previous group's paths. The new code enumerates Text on every pass and so throws, exactly as a first pass without a group already does. I prefer that to cutting shapes that are no longer selected. CamPathBuilder creates a PageCache and calls SetItems on it straight away, so that way of using the class is not affected.

The price is one walk over the group per pass. A hit already scales and trims every path, so comparing references should be small next to that, and the expensive splitting, building and merging stay confined to real changes. What the check does not cover is any other setting that BuildPath or MergePaths may read from the base class. Whether such settings exist still has to be checked; if they do, they behave as before.

Tests should pin a few things. Two passes with nothing changed build only once. Adding a shape, replacing one with another at the same count, and swapping two shapes each lead to a rebuild. Flipping Mirror or IsNew between passes gives the same paths as a fresh element with those values. A build that throws on a later word is followed by a full attempt, not a partial result. And OnBeforeSave still forces a rebuild, so a shape moved in place is picked up after it.

@@ -2,10 +2,11 @@
  * Turns the shapes of a chosen element group into segment paths and caches those paths between
  * slice passes. The group, a merge flag (IsNew) and a winding flag (Mirror) are exposed as three
  * indexed parameters and stored as tagged fields in the binary file. Any other index or tag is
- * passed on to the base class. Slice builds the path list once per cache lifetime by splitting
- * shapes into words, building paths per word, setting their winding and optionally merging them.
- * OnBeforeSave clears the cache, so the next Slice rebuilds it. Small static helpers map the XOR
- * of two integers to colours and wrap window title, mouse-enter and text-length calls.
+ * passed on to the base class. Slice builds the path list by splitting shapes into words, building
+ * paths per word, setting their winding and optionally merging them. The list is reused as long as
+ * the group holds the same shapes and both flags are unchanged; any difference makes the next
+ * Slice rebuild it, and so does OnBeforeSave, which clears the cache. Small static helpers map the
+ * XOR of two integers to colours and wrap window title, mouse-enter and text-length calls.
  */
 using System;
 using System.IO;
@@ -25,9 +26,13 @@
         private ElementGroup Text;
         /// <summary>
         /// Stays null until the first Slice and again after OnBeforeSave; while it is non-null,
-        /// Slice reuses it.
+        /// Slice reuses it as long as cachedInputs still matches the element.
         /// </summary>
         private List<SegmentPath> cachedData;
+        /// <summary>
+        /// What cachedData was built from. Both fields are always set and cleared together.
+        /// </summary>
+        private PathInputs cachedInputs;
         /// <summary>
         /// Passed to SetClockwise on every path built in Slice. The constructor reads its starting
         /// value from a settings lookup.
@@ -149,32 +154,65 @@
         {
             // Dropping the cache forces Slice to rebuild the paths from the current group after
             // saving.
+            // This also covers shapes that were altered in place, which the comparison in Slice
+            // does not notice.
             cachedData = null;
+            cachedInputs = null;
         }
 
         public override List<SegmentPath> Slice(double x, double scale, double y, double angle)
         {
             // The cache keeps the untrimmed paths; each call sets them to this pass's depth in
             // place and returns freshly trimmed paths in a new list.
-            if (cachedData != null)
-            {
-                List<SegmentPath> result = new List<SegmentPath>();
-                foreach (SegmentPath path in cachedData)
-                {
-                    // On the first call the paths were already scaled while being built, and the
-                    // recursive call scales them again here.
-                    path.ScaleSegments(scale);
-                    result.Add(this.Trim(path, x, scale, y, angle));
-                }
-                return result;
-            }
-
-            cachedData = new List<SegmentPath>();
+            // It is rebuilt first when the shapes or the flags differ from those it was built from.
+            List<Shape2> current = this.CollectShapes();
+            if (!this.IsCacheCurrent(current))
+            {
+                this.RebuildCache(current, scale);
+            }
+
+            List<SegmentPath> result = new List<SegmentPath>();
+            foreach (SegmentPath path in cachedData)
+            {
+                // After a rebuild the paths were already scaled while being built, and they are
+                // scaled again here.
+                path.ScaleSegments(scale);
+                result.Add(this.Trim(path, x, scale, y, angle));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the shapes the group holds right now into a new list, in group order.
+        /// </summary>
+        private List<Shape2> CollectShapes()
+        {
             List<Shape2> shapes = new List<Shape2>();
             foreach (Shape2 shape in Text)
             {
                 shapes.Add(shape);
             }
+            return shapes;
+        }
+
+        /// <summary>
+        /// True while the cached paths still stand for the given shapes under the present merge
+        /// and winding flags.
+        /// </summary>
+        private bool IsCacheCurrent(List<Shape2> shapes)
+        {
+            return cachedData != null && cachedInputs.Matches(shapes, IsNew, Mirror);
+        }
+
+        /// <summary>
+        /// Builds the paths of all shapes and stores them with the inputs they came from. If the
+        /// build throws, the cache fields keep their former values.
+        /// </summary>
+        private void RebuildCache(List<Shape2> shapes, double scale)
+        {
+            // Recorded before the list is handed to SplitPaths.
+            PathInputs inputs = new PathInputs(shapes, IsNew, Mirror);
+            List<SegmentPath> built = new List<SegmentPath>();
             // Each group returned by SplitPaths is built into paths on its own.
             List<List<Shape2>> words = Shape2.SplitPaths(shapes, false);
             foreach (List<Shape2> word in words)
@@ -184,18 +222,51 @@
                 {
                     D.SetClockwise(Mirror);
                     D.ScaleSegments(scale);
-                    cachedData.Add(D);
+                    built.Add(D);
                 }
             }
-            // Merging runs after all words are built and replaces the cache, so later hits reuse
-            // the merged set rather than the per-word paths.
+            // Merging runs after all words are built, so later hits reuse the merged set rather
+            // than the per-word paths.
             if (IsNew)
             {
-                cachedData = this.MergePaths(cachedData);
-            }
-            // The recursive call now finds the cache filled and takes the trimming branch, so the
-            // first call returns the same kind of trimmed result as later calls.
-            return this.Slice(x, scale, y, angle);
+                built = this.MergePaths(built);
+            }
+            // Stored only now, so a failed build never leaves a partial set behind.
+            cachedData = built;
+            cachedInputs = inputs;
+        }
+
+        /// <summary>
+        /// The shapes and flags that a set of cached paths was built from.
+        /// </summary>
+        private sealed class PathInputs
+        {
+            private readonly List<Shape2> shapes;
+            private readonly bool merge;
+            private readonly bool mirror;
+
+            public PathInputs(List<Shape2> shapes, bool merge, bool mirror)
+            {
+                // A copy, so later changes to the caller's list do not reach this record.
+                this.shapes = new List<Shape2>(shapes);
+                this.merge = merge;
+                this.mirror = mirror;
+            }
+
+            /// <summary>
+            /// Compares the flags and then the shapes one by one. Shapes are compared by
+            /// reference and in order, so a reordered group does not match.
+            /// </summary>
+            public bool Matches(List<Shape2> otherShapes, bool otherMerge, bool otherMirror)
+            {
+                if (merge != otherMerge || mirror != otherMirror) return false;
+                if (shapes.Count != otherShapes.Count) return false;
+                for (int i = 0; i < shapes.Count; i++)
+                {
+                    if (!object.ReferenceEquals(shapes[i], otherShapes[i])) return false;
+                }
+                return true;
+            }
         }
 
         public override List<Shape2> GetHandles()
